The UI-thread work that closes open dialogs and flashes a minimized main window looks up the main window twice and handles its absence in two different ways. It should settle once whether there is a main window, so the no-window case is easy to follow. Behaviour should stay the same.

The callback queued through `BeginDispatchOnUIThread` reads `Application.Current.MainWindow` once to pass it to `CloseDialogs` and again to test `WindowState`. Each read deals with a missing window in its own style. `CloseDialogs` accepts null and returns quietly, while the flash condition uses `?.` and relies on a null `WindowState?` comparing unequal to `WindowState.Minimized`. Both are correct, but a reader has to work through two mechanisms to see that the whole callback does nothing without a main window.

I want that decision made once, where the window is obtained. The callback takes the window into a local, returns if it is null, and then uses the local for both steps. The null test inside `CloseDialogs` then has no purpose, so the helper goes back to closing the owned windows of the window it is given. I could keep the helper's guard and share only the local, but the null case would still be spread over two places. Returning early from the lambda is safe because closing and flashing are all it does.

With `MainWindow` null, the present lines call `CloseDialogs(null)`, which returns, and then evaluate a null state against `Minimized`, which is false, so nothing closes or flashes. The new lines reach the same result at the first check. With a minimized main window owning two dialogs, both versions close the two dialogs and call `StartFlashing`; with a normal window they close the dialogs and skip the flash.

One subtle difference is that the window is no longer looked up again after the dialogs close. That matters only if closing an owned window replaces or clears the application's main window, which is probably not something dialogs here do, and acting on a single window throughout is the clearer intent. `CloseDialogs` is private, so its narrower contract stays within the class, though I still have to check that nothing else there passes it null. A test should pin down the no-window case, with no exception and no flashing, and the minimized case, with owned windows closed and flashing started.

@@ -228,8 +228,15 @@
             // minimized main window is flashed.
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                CloseDialogs(Application.Current.MainWindow);
-                if (Application.Current.MainWindow?.WindowState == WindowState.Minimized)
+                var mainWindow = Application.Current.MainWindow;
+                // With no main window there is nothing to close and nothing to flash.
+                if (mainWindow == null)
+                {
+                    return;
+                }
+
+                CloseDialogs(mainWindow);
+                if (mainWindow.WindowState == WindowState.Minimized)
                 {
                     flashWindowHelper.StartFlashing();
                 }
@@ -256,12 +263,6 @@
 
         private static void CloseDialogs(Window window)
         {
-            // With no main window there is nothing to close.
-            if (window == null)
-            {
-                return;
-            }
-
             foreach (Window ownedWindow in window.OwnedWindows)
             {
                 ownedWindow.Close();
